Most helper tests pin each behaviour at a single point. The temperature test checks three fixed conversions, none in the reverse direction, and no round trip. The power switch theory only covers the case where exactly one system has power. The ini test never reads the keys of a removed section, nor writes that section again. The engine data test never shows that a second read picks up a changed file. Regressions in these areas would pass unnoticed. The cases should cover both conversion directions and round trips, both-or-neither power, reads after section removal, and repeated engine reads.

The file tests small shared helpers one at a time. Each test is narrow, and the narrowness leaves gaps a regression could slip through.

The conversion Fact has three asserts. `DEGFtoDEGC(212d)` must be 100, `DEGCtoDEGF(-40d)` must be -40, and `DEGCtoDEGF(37d)` must be 98.6. Each pair is checked in one direction only. A wrong constant in one function that happens to agree at the tested point would not be caught. Nothing checks that converting one way and back returns the input. I am turning this into a Theory over Fahrenheit/Celsius pairs and checking every pair in both directions. All three existing pairs stay as rows, so no present check is lost. The pairs (212, 100), (-40, -40) and (98.6, 37) remain, and I add (32, 0) and (-459.67, -273.15).

For example, the row (98.6, 37) today only asserts `DEGCtoDEGF(37)` is 98.6. It will also assert `DEGFtoDEGC(98.6)` is 37 to nine decimal places. The error in (98.6 - 32) * 5 / 9 sits far below that precision, so the precision argument of 9 stays as it is. A second Theory feeds Celsius values through `DEGCtoDEGF` and back through `DEGFtoDEGC` and expects the start value, again to 9 places. That guards against the two functions drifting apart, whichever of them a later change touches.

The power switch theory has four rows. In every row exactly one of PilotSystem and CopilotSystem is powered. The comment says a true copilotSystem flag follows CopilotSystem's power and a true pilotSystem flag follows PilotSystem's. The rows check that, but none shows that powering the other system as well changes nothing. None shows that having neither powered reads as off. An implementation that requires the unselected system to be off, or reads only the unselected system's power, would pass today. I add four rows in the same shape as the existing ones. With both powered, each flag combination is on. With both at 0, each is off. Under the current code, "PilotSystem=1" with "CopilotSystem=1" and copilotSystem true should give true. The comment stays accurate, so it needs no change.

The ini test ends by removing section a and checking that the file holds only "[b]" and "k=2". It never reads through `ReadInstrumentIni` after the removal. That is the path instruments actually use. It also never writes to a removed section again. If a cached or stale view survived the removal, the file check would pass while reads returned old values. I read a/k, a/j and b/k after the removal and expect null, null and "2". Then I write a/k as "5" and expect "5", null and "2". That shows the section comes back holding only the new key, and that b is untouched.

I deliberately do not assert the file layout after the rewrite. That would fix where a re-created section lands in the file, which the present code does not promise. The reads show the behaviour that matters. The null results follow from what the test already shows: the file holds only section b, and the existing assert shows an absent section ("c") reads as null. The `Directory.Delete` cleanup stays the last line.

The engine data test writes 87.5 at byte offset 16 and checks `OilTemp3` after one `read()`. A `read()` that only copies on first use would pass. I open the file again the same way and write -12.25 at the same offset. After a second `read()`, `OilTemp3` must be -12.25. `File.OpenWrite` does not truncate, so the rest of the file is as before and only that double changes. Before this change, the 87.5 check is the only point. After it, both values must come through in turn.

I am leaving the command line test alone. Its second call asserts nothing, but the defaults for a shorter argument list are not visible in these lines. Guessing them would invent behaviour, and the line it would have to touch includes the licensing flag.

The header comment lists what the file checks. It becomes incomplete, so I reword it to mention both conversion directions, the both-or-neither power rows and the second engine read. All new code uses only `Conv`, `PowerUtils`, `Simulator`, `IniFiles`, `EngineData`, `SharedMemory`, `File`, `FileStream`, `Path`, `BitConverter` and xUnit types already used here, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared helpers one at a time: ini reading and writing on a throwaway file, the
- * launcher's positional argument parsing, temperature conversion, the power switch test and
- * reading engine values from the shared memory folder.
+ * launcher's positional argument parsing, temperature conversion both ways, the power switch test
+ * with one, both or neither system powered, and reading engine values from the shared memory
+ * folder, including a second read after the file changes.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         // A null key removes the whole section, leaving only b on disk.
         IniFiles.WriteInstrumentIni("a", null, null);
         Assert.Equal(new[] { "[b]", "k=2" }, File.ReadAllLines(ApplicationSettings.iniPathInstrument));
+        // The removed section's keys read as null afterwards while b keeps its value, and writing
+        // to a again brings the section back with only the new key.
+        Assert.Equal(new[] { null, null, "2" }, new[] { IniFiles.ReadInstrumentIni("a", "k"), IniFiles.ReadInstrumentIni("a", "j"), IniFiles.ReadInstrumentIni("b", "k") });
+        IniFiles.WriteInstrumentIni("a", "k", "5");
+        Assert.Equal(new[] { "5", null, "2" }, new[] { IniFiles.ReadInstrumentIni("a", "k"), IniFiles.ReadInstrumentIni("a", "j"), IniFiles.ReadInstrumentIni("b", "k") });
         Directory.Delete(folder, true);
     }
 
@@ -42,12 +48,27 @@
         StartUp.parseCommandLine(new[] { "gauge.exe", "", "0", "False", "500", "Day", "False", "True" });
     }
 
-    [Fact]
-    public void ConvertsBetweenFahrenheitAndCelsius()
+    [Theory]
+    [InlineData(212d, 100d)]
+    [InlineData(-40d, -40d)]
+    [InlineData(98.6d, 37d)]
+    [InlineData(32d, 0d)]
+    [InlineData(-459.67d, -273.15d)]
+    public void ConvertsBetweenFahrenheitAndCelsius(double fahrenheit, double celsius)
     {
-        Assert.Equal(100d, Conv.DEGFtoDEGC(212d), 9);
-        Assert.Equal(-40d, Conv.DEGCtoDEGF(-40d), 9);
-        Assert.Equal(98.6d, Conv.DEGCtoDEGF(37d), 9);
+        // Every pair must hold in both directions, not only the one that happens to be used.
+        Assert.Equal(celsius, Conv.DEGFtoDEGC(fahrenheit), 9);
+        Assert.Equal(fahrenheit, Conv.DEGCtoDEGF(celsius), 9);
+    }
+
+    [Theory]
+    [InlineData(0d)]
+    [InlineData(21.5d)]
+    [InlineData(-273.15d)]
+    [InlineData(1000d)]
+    public void ConvertingToFahrenheitAndBackGivesTheStartValue(double celsius)
+    {
+        Assert.Equal(celsius, Conv.DEGFtoDEGC(Conv.DEGCtoDEGF(celsius)), 9);
     }
 
     [Theory]
@@ -55,6 +76,10 @@
     [InlineData(false, true, "PilotSystem=0", "CopilotSystem=1", false)]
     [InlineData(true, false, "PilotSystem=0", "CopilotSystem=1", true)]
     [InlineData(true, false, "PilotSystem=1", "CopilotSystem=0", false)]
+    [InlineData(false, true, "PilotSystem=1", "CopilotSystem=1", true)]
+    [InlineData(true, false, "PilotSystem=1", "CopilotSystem=1", true)]
+    [InlineData(false, true, "PilotSystem=0", "CopilotSystem=0", false)]
+    [InlineData(true, false, "PilotSystem=0", "CopilotSystem=0", false)]
     public void IsSwitchedOnWhileTheSelectedSystemHasPower(bool copilotSystem, bool pilotSystem, string pilotPower, string copilotPower, bool on)
     {
         // A true copilotSystem flag makes the switch follow CopilotSystem's power, a true
@@ -77,5 +102,14 @@
         }
         EngineData.read();
         Assert.Equal(87.5d, EngineData.data.OilTemp3);
+        // Overwriting the same bytes and reading again must replace the earlier value rather than
+        // keep what the first read copied.
+        using (FileStream file = File.OpenWrite(Path.Combine(SharedMemory.Folder, "EngineValues")))
+        {
+            file.Position = 16;
+            file.Write(BitConverter.GetBytes(-12.25d), 0, 8);
+        }
+        EngineData.read();
+        Assert.Equal(-12.25d, EngineData.data.OilTemp3);
     }
 }
